When a player sells an object that still has things standing on it, the confirmation dialog asks whether to go ahead but never says how much money comes back. The hover tooltip does give that amount, contents included, yet the figure is missing at the moment the decision is made. The dialog should state the refund for the object and its contents together, below its present question and in the same wording the tooltip uses. The amount must be worked out the same way as the hover amount, so the two cannot drift apart. Tooltip, title and buttons stay as they are.

The hover code already works out what a sale is worth. It starts from GetSellValue for the object, walks GetObjectsHostedOnMe, adds the sell value of every hosted object whose item is null, and switches the text key from sellForX to sellAndContentsForX once it finds one. The confirmation path does none of this before the dialog opens. Delete checks HasNonItemChildren and hands only the object to CheckThenDelete, which builds its body from confirmSellText with no arguments. So the one dialog that exists because contents are about to go is silent about what they bring in.

The cause is simply that the sum lives inside the hover lambda, where nothing else can reach it. Repeating the loop in Delete would work today, but then three copies of the rule "hosted items add nothing", counting the one in ManualDeleteModelThread, would have to be kept in step by hand. I prefer to move the sum into one private method that returns the total and reports through an out parameter whether any non-item contents were counted. The hover code needs that second answer to pick its text key; the dialog does not, because it opens only for objects with non-item children, so it can discard it.

Where the sum runs matters. The hover code reads object data in a model action, and ContentsGrid also wraps its call to Delete in ModelThread.Do. The dialog, by contrast, is built inside RenderThread.Do. Computing the total inside CheckThenDelete would therefore read hosting and cost data from the wrong side. I compute it in Delete, before the render action is queued, and let the closure carry a plain int across. Only the formatting through Utility.GetMoneyString happens while the dialog is being built.

For the wording I reuse sellAndContentsForX instead of adding a new text key. That key already takes a money string and already describes exactly this case, so no translation has to be supplied. I also leave confirmSellText alone and do not pass it an argument, since its translations presumably have no placeholder for one. The refund goes after it in the same text block, separated by an empty line. Putting the amount on the confirm button was the other candidate, but a longer label could strain the button layout in some languages.

Take an object worth 100 that hosts two non-item objects worth 20 each. Hovering gives 140 with sellAndContentsForX, and that stays so. Clicking it today opens a dialog whose body is confirmSellText and nothing more; with the change the body is that text, an empty line, and sellAndContentsForX filled in with the money string for 140. If the same object hosts one such object and one item, both hover and dialog arrive at 120, because the item is skipped.

An object worth 100 with only an item on it keeps its hover total of 100 and the sellForX key, since the contents answer stays false. An object whose hosting is null takes the same route. The dialog should not open in either case, assuming HasNonItemChildren judges children by the same item test as the sum; that probably holds, but it is worth checking.

Two limits are worth accepting. The figure is taken at click time, so if the game keeps running behind the dialog and a sell value changes, the amount actually paid may differ slightly from the one displayed; the hover figure has the same nature. The total is also a single number even if contents were priced in another kind of money, again just as on hover. Matching the tooltip seems more useful here than inventing a second presentation.

CheckThenDelete is private, so its extra parameter affects nobody outside, and Delete keeps its signature for ContentsGrid. Players selling from that grid get the amount too, which is probably where it helps most, as no hover tooltip from this tool need have appeared first. A test should pin the dialog body to contain the 140 figure for the example above, check that a hosted item leaves the total unchanged, and confirm that the hover text key is still chosen by the presence of non-item contents.

@@ -69,20 +69,10 @@
                 // Hover decides with the CanBeDeleted event value, which defaults to true when
                 // unset; Delete applies its own checks on click.
                 if (data != null && data.GetWithDefault(Events.CanBeDeleted, true)) {
-                    // The shown refund is the object's sell value plus that of each hosted object
-                    // that is not an item. For example, a 100 object hosting two non-item objects
-                    // worth 20 each shows 140 and switches the text key to sellAndContentsForX;
-                    // hosted items add nothing.
-                    int refund = ModelThread.model.costData.GetSellValue(data);
-                    string tooltip = "sellForX";
-                    if (data.hosting != null) {
-                        foreach (var hosted in data.hosting.GetObjectsHostedOnMe()) {
-                            if (hosted.item == null) {
-                                refund += ModelThread.model.costData.GetSellValue(hosted);
-                                tooltip = "sellAndContentsForX";
-                            }
-                        }
-                    }
+                    // The text key switches to sellAndContentsForX when non-item contents are
+                    // part of the refund.
+                    int refund = GetTotalSellValue(data, out bool hasContents);
+                    string tooltip = hasContents ? "sellAndContentsForX" : "sellForX";
                     // The current tool is checked here and again inside the render action, because
                     // the tool can change while the model and render actions wait to run.
                     if (SingletonPrefab<Backbone>.instance.control.currentTool == instance) {
@@ -176,9 +166,11 @@
                 // nothing.
                 if (o.hosting != null && o.hosting.HasNonItemChildren())
                 {
+                    // Summed here because the render action must not read model data.
+                    int refund = GetTotalSellValue(o, out _);
                     RenderThread.Do(() => {
                         if (SingletonPrefab<Backbone>.instance.gameUI.dialog == null) {
-                            CheckThenDelete(o);
+                            CheckThenDelete(o, refund);
                         }
                     });
                 }
@@ -201,7 +193,31 @@
         }
     }
 
-    private void CheckThenDelete(ObjectData o)
+    /// <summary>
+    /// Sell value of the object plus that of each hosted object that is not an item. For example,
+    /// a 100 object hosting two non-item objects worth 20 each gives 140; hosted items add nothing
+    /// and leave hasContents false. Reads model data, so call it on the model thread.
+    /// </summary>
+    private int GetTotalSellValue(ObjectData o, out bool hasContents)
+    {
+        hasContents = false;
+        int total = ModelThread.model.costData.GetSellValue(o);
+        if (o.hosting != null) {
+            foreach (var hosted in o.hosting.GetObjectsHostedOnMe()) {
+                if (hosted.item == null) {
+                    total += ModelThread.model.costData.GetSellValue(hosted);
+                    hasContents = true;
+                }
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Opens the confirmation dialog for an object with non-item contents. refund is the total
+    /// shown to the player, taken when the object was clicked.
+    /// </summary>
+    private void CheckThenDelete(ObjectData o, int refund)
     {
         // Three styles are opened around building the dialog and closed by the three CloseStyle
         // calls below; the counts must stay matched.
@@ -212,7 +228,7 @@
         // plays the sell sound and clears gameUI.dialog so a later confirmation can open.
         SingletonPrefab<Backbone>.instance.gameUI.Add(out SingletonPrefab<Backbone>.instance.gameUI.dialog)
             .Title(SS.Get("confirmSellTitle"))
-            .Text(SS.Get("confirmSellText"))
+            .Text(SS.Get("confirmSellText") + "\n\n" + SS.Get("sellAndContentsForX", Utility.GetMoneyString(refund)))
             .FlatTextButton(SS.Get("cancel"))
             .FlatTextButton(SS.Get("confirmSell"), new System.Action(() => {
                 HideHighlight();
